Amounts of money can only be shown in full today, so a high bid always takes up its whole width, such as "$1,250,000". On narrow cards and counters we want the choice of a short form: "$345.3K", "$1.3M", "AED 1K", and B for billions. It should round to at most one decimal and leave anything under a thousand exactly as it looks now. It should be available both for the plain text and for the amount in pieces, with the letter as a piece of its own so it can be styled. Places that don't ask for it must look the same.

Both FormatCurrency and FormatToParts take only a value and a currency code, so a caller has no say in how long the result is. The number is always written with "#,0" or, when the value has a fraction, with "#,0.00", and then split on the point and the comma. For 1,250,000 in US dollars that gives "$1,250,000" every time. The same call serves a profile listing card and a details page, and the card is probably where the width hurts.

The short form belongs here and not in the components, because this is where the symbol, the grouping and the pieces come together. A component that shortens the amount itself would have to repeat the currency symbol and the space that follows a symbol ending in a letter. FormatCurrency is only a concatenation of the pieces, so if FormatToParts learns the short form, the text version needs nothing more than to pass the choice along.

I make the choice an optional boolean, compact, with false as its default. Existing calls pass two arguments directly, so they still compile and take the same path as before. Two named formats might justify an enum, but there is one alternative to the full form, and compact: true reads clearly at the call. Separate methods for the short form would double the public surface for the same work.

The letter needs its own kind of piece. Putting "K" inside the last Integer or Fraction piece would be less work, but those pieces are meant to hold digits, and a view that styles fractions would style the letter with them. The kinds follow the browser's formatToParts, which calls this piece "compact", so I add Compact. It goes at the end of the enum so that the numeric values of the existing members stay put. MoneyView picks a class name by kind; whether it has a sensible fallback for a new one still has to be checked before it asks for the short form, but until then it never receives that kind.

The units sit in a small table, ordered from K to B, next to the currency symbols. The order matters. For each unit I divide, round to one decimal, and stop as soon as the rounded figure is below 1000. Choosing the unit from the raw amount first and rounding afterwards looks simpler but goes wrong just under a boundary: 999,950 would pick K, round to 1000.0 and come out as "$1,000K". Testing after rounding moves it on to M, where 0.99995 rounds to 1.0 and prints as "$1M".

Going from the largest unit down with the same rounding would fail the other way, since 950,000 divided by a million rounds to 1.0 and would be shown as "$1M" when "$950K" is right. Starting small avoids that: 950 is already below 1000, so the loop stops at K. At the top there is nothing after B, so the loop just ends there, and the grouped format gives "1,200B" for 1.2 trillion, which the existing split on commas handles.

Two inputs side by side: 345,300 in US dollars gives "$345,300" now and still does by default; with compact it scales to 345.3 and becomes "$345.3K". 1,250,000 stays "$1,250,000" by default; with compact the thousands figure is 1250.0, so it moves on to 1.25 million, which rounds to 1.3 and gives "$1.3M". I state the midpoint rule as away from zero, because Math.Round would otherwise round to even and give 1.2, which most readers would not expect.

Amounts under 1000 skip the shortening altogether, so 12.50 keeps its cents as "$12.50" even when the short form is asked for. The scaled number uses "#,0.#", which drops a zero decimal, so 1,000 dirhams reads "AED 1K". The scaling works on the absolute value, as the number line already does, so a negative amount is shortened by its size and the sign plays no part in choosing the unit.

Tests should pin the default output for a few amounts with and without compact, the boundaries at 999.99, 1,000, 999,949 and 999,950, the 950,000 case, one negative amount and one currency with a letter symbol. One more should look at the pieces themselves and confirm that the last one is of kind Compact and holds only the letter. The short form is approximate and can round up, so pages where someone decides on a bid should probably keep the full amount; that choice stays with each caller.

@@ -15,7 +15,8 @@
     Group,
     Currency,
     Literal,
-    WhiteSpace
+    WhiteSpace,
+    Compact
 }
 
 public class NumberPart
@@ -27,6 +28,7 @@
 /// <summary>
 /// Formats amounts of money the way the site shows them: the currency's symbol, then the amount grouped by
 /// thousands ("$345,300", "AED 1,000"); cents only when there are any ("$12.50").
+/// Where space is tight, amounts from a thousand up can be shortened instead ("$345.3K", "AED 1.2M").
 /// </summary>
 public static class CurrencyUtility
 {
@@ -40,15 +42,26 @@
         { CurrencyCode.AED, "AED" },
     };
 
-    public static string FormatCurrency(decimal value, CurrencyCode currencyCode)
+    // From small to large: ToCompactNumber takes the first one that fits.
+    private static readonly (decimal Size, string Name)[] compactUnits =
     {
-        return string.Concat(FormatToParts(value, currencyCode).Select(part => part.Value));
+        (1_000m, "K"),
+        (1_000_000m, "M"),
+        (1_000_000_000m, "B"),
+    };
+
+    public static string FormatCurrency(decimal value, CurrencyCode currencyCode, bool compact = false)
+    {
+        return string.Concat(FormatToParts(value, currencyCode, compact).Select(part => part.Value));
     }
 
     /// <summary>
     /// The formatted amount in pieces, so that each can be rendered on its own.
     /// </summary>
-    public static List<NumberPart> FormatToParts(decimal value, CurrencyCode currencyCode)
+    /// <param name="value">The amount.</param>
+    /// <param name="currencyCode">The currency of the amount.</param>
+    /// <param name="compact">Whether to shorten amounts from a thousand up to K, M or B.</param>
+    public static List<NumberPart> FormatToParts(decimal value, CurrencyCode currencyCode, bool compact = false)
     {
         var parts = new List<NumberPart>();
 
@@ -60,7 +73,12 @@
         if (char.IsLetter(symbol[^1]))
             parts.Add(new NumberPart { Type = NumberPartType.WhiteSpace, Value = " " });
 
-        string number = Math.Abs(value).ToString(value % 1 == 0 ? "#,0" : "#,0.00", CultureInfo.InvariantCulture);
+        decimal amount = Math.Abs(value);
+        string number = amount.ToString(value % 1 == 0 ? "#,0" : "#,0.00", CultureInfo.InvariantCulture);
+        string unit = "";
+        if (compact && amount >= 1000)
+            (number, unit) = ToCompactNumber(amount);
+
         string[] wholeAndFraction = number.Split('.');
         string[] groups = wholeAndFraction[0].Split(',');
         for (int i = 0; i < groups.Length; i++)
@@ -76,6 +94,28 @@
             parts.Add(new NumberPart { Type = NumberPartType.Fraction, Value = wholeAndFraction[1] });
         }
 
+        if (unit != "")
+            parts.Add(new NumberPart { Type = NumberPartType.Compact, Value = unit });
+
         return parts;
     }
+
+    /// <summary>
+    /// Scales an amount to the unit that suits it, with at most one decimal.
+    /// </summary>
+    private static (string Number, string Unit) ToCompactNumber(decimal amount)
+    {
+        decimal scaled = amount;
+        string unit = "";
+        foreach (var (size, name) in compactUnits)
+        {
+            scaled = Math.Round(amount / size, 1, MidpointRounding.AwayFromZero);
+            unit = name;
+            // Checked after rounding, so that 999,950 becomes 1M and not 1,000K.
+            if (scaled < 1000)
+                break;
+        }
+
+        return (scaled.ToString("#,0.#", CultureInfo.InvariantCulture), unit);
+    }
 }
